When DbChanged reports a change, the old settings can already have been altered: some of their panels carry names from the new list, even names belonging to a different panel. Old settings should stay untouched unless the comparison finds nothing changed; renames must still carry over then.

The loop compares panels by position and, in the same pass, writes each new name into the old entry. That assignment runs unconditionally after the field checks, so it also runs in the very iteration that has just set changed to true. It equally runs for every common entry before the list lengths are compared. A true result can therefore come with an old DataHolder that is partly rewritten and matches neither the previous settings nor the new ones.

Take old panels 10.0.0.1 "Lobby" and 10.0.0.2 "Garage", and a new list with the same two in reverse order. Today the first IP check sets changed, the name is still copied, and the old entry for 10.0.0.1 ends up called "Garage". With the copy held back, the result is still true and that entry keeps "Lobby". If instead the new list renames "Lobby" to "Entrance" and adds a third panel, the result is true both ways, but today the old first entry has already become "Entrance"; afterwards it stays "Lobby".

Guarding the assignment inside the loop with !changed would fix the first example but not the second, since a difference further down or in the length is only known later. Dropping the copy altogether would be simpler, but a caller that keeps the old settings after a false result probably relies on receiving the new names. So I copy them in a separate pass, after the length check and only when nothing changed. At that point both lists have the same number of entries and match on IP, UserId, Port and Address, so each name lands on its own panel. The second pass stays inside the try, so a failure there is handled the same way as one during the comparison.

The comment in the loop has to change, because names are no longer copied there. Tests should pin that a pure rename returns false and updates the old name, and that a reordered list, a difference in a later panel and a longer list each return true with all old names intact.

@@ -40,9 +40,7 @@
                 if (oldEnum.Current.UserId != newEnum.Current.UserId) changed = true;
                 if (oldEnum.Current.Port != newEnum.Current.Port) changed = true;
                 if (oldEnum.Current.Address != newEnum.Current.Address) changed = true;
-                // Names are copied from the new list into the old one while comparing, so a rename
-                // alone never counts as a change.
-                oldEnum.Current.Name = newEnum.Current.Name;
+                // Names are not compared, so a rename alone never counts as a change.
                 hasNextOld = oldEnum.MoveNext();
                 hasNextNew = newEnum.MoveNext();
             }
@@ -50,6 +48,18 @@
             // A longer or shorter panel list counts as a change even when every common entry
             // matches.
             if (hasNextNew != hasNextOld) changed = true;
+
+            // Names are copied from the new list into the old one only after the whole comparison
+            // has passed, so old settings that differ are never left partly renamed.
+            if (!changed)
+            {
+                var oldNames = dataHolderOld.Items.GetEnumerator();
+                var newNames = dataHolder.Items.GetEnumerator();
+                while (oldNames.MoveNext() && newNames.MoveNext())
+                {
+                    oldNames.Current.Name = newNames.Current.Name;
+                }
+            }
         }
         catch
         {
